The road area offers no way to say that a tile on the road is closed, for example because something is standing on it. The walk passes straight through such a tile and lists everything behind it as reachable, so paths lead through it. Callers should be able to give positions that the walk must not enter, with everything reachable only through them left out. They should also be able to ask for a closed tile to be listed as a dead end, so it can still be a target. Callers that give no positions must get today's results.

The walk begins by putting the tile in the start direction into allowedTiles with range 1, then grows outward from it. Each neighbour that survives the filters gets a range one higher than the node it came from, and goes into both newTiles and allowedTiles. Being in newTiles is what makes the walk continue from a tile; being in allowedTiles is what makes the caller see it. Today the two always happen together, and nothing there asks whether a tile is free to walk on.

That matters because callers use the result for movement. EventNPC builds an area with areaRange 3, goes through allowedTiles and hands getPath(node.parent) to movePath. If something occupies a road tile in the middle, the tiles behind it are still listed and their parent chain runs through the occupied one. A caller could drop the closed tile from allowedTiles afterwards, but the tiles behind it would still be there with parents pointing through it, and any detour would have been lost. The decision therefore has to be made during the walk.

I want a public list, blockedPositions, empty by default, in the same style as the other public settings such as checkInMap. I prefer that to asking the map or a store about occupancy, because what counts as closed depends on the caller: one may care about other characters, another about a scripted barrier. A plain list of positions leaves that choice outside and keeps this class to walking roads.

Leaving closed tiles out entirely is the natural default, but it is not always enough. A tile closed because a target stands on it is precisely the one a caller may want to find. The way EventNPC takes the path of node.parent fits this well, since the parent of a closed tile is the last free tile before it. So a second setting, includeBlockedTiles, false by default, lists a closed tile with its range and parent but keeps it out of newTiles, so nothing is ever reached through it.

Take a straight road where the start direction leads to A, then B, then C, with areaRange 3. Under the present lines the area is A, B and C with ranges 1, 2 and 3. With B in blockedPositions it becomes just A: B is refused, and C is never reached because B is not walked from. With includeBlockedTiles also on, it is A and B, B keeps range 2 and parent A, and getPath(B.parent) holds only A. If a second road from A reaches C through another tile D, then C still appears at range 3, with D as its parent.

The first tile needs its own check, because it is added before the outward walk starts. If it is closed, the whole direction is closed, so refresh returns there after listing it only when asked to. Without that check, a barrier right beside the start would be ignored while the same barrier one tile further on would work. The start tile itself is not tested, so a caller may pass every occupied position, its own included, without closing the area on itself.

For the comparison I use == on Vector3 rather than List.Contains. Contains goes through Equals, which is exact, while Unity's == allows a tiny tolerance, and positions worked out from neighbours may carry rounding. It also agrees with containsTileAreaNode, which matches nodes on grid position. A linear scan is fine, as the list should be short.

Tests should pin down that an empty list gives the same tiles, order, ranges and parents as now; that a closed middle tile cuts off what lies behind it but leaves a detour open; that a closed first tile gives an empty area, or only that tile when includeBlockedTiles is on; and that a closed tile touched by two roads is listed once. The list should also survive a reset, since it is a setting and not a result, and I state that in its comment.

@@ -25,6 +25,16 @@
 	/// checked against the map.
 	/// </summary>
 	public bool checkInMap = true;
+	/// <summary>
+	/// Positions the walk must not pass through. Tiles reachable only through them are left out.
+	/// The start tile is never tested, and reset leaves this list alone.
+	/// </summary>
+	public List<UnityEngine.Vector3> blockedPositions = new List<UnityEngine.Vector3> ();
+	/// <summary>
+	/// When true, a blocked tile the walk runs into is listed in allowedTiles as a dead end; its
+	/// parent is the last free tile before it. When false, blocked tiles are not listed at all.
+	/// </summary>
+	public bool includeBlockedTiles = false;
 
 	public HexaTileRoadArea () {
 
@@ -62,7 +72,14 @@
 		// The entry side is stored so getProxTiles does not step straight back out through it.
 		area.neighboorPos = HexaTool.getInvertDirection (startDirection);
 		area.range = 1;
-		allowedTiles.Add (area);
+		bool dirBlocked = isBlocked (area.position);
+		if (!dirBlocked || includeBlockedTiles) {
+			allowedTiles.Add (area);
+		}
+		if (dirBlocked) {
+			// The whole direction is closed
+			return;
+		}
 
 		// Refresh allowed tiles (array)
 		List<HexaTileRoadAreaNode> curTiles = new List<HexaTileRoadAreaNode> ();
@@ -117,9 +134,17 @@
 					continue;
 				}
 
-				// Add to allowed and retry
+				// 5. Is blocked ?
+				bool tileBlocked = isBlocked (tile.position);
+				if (tileBlocked && !includeBlockedTiles) {
+					continue;
+				}
+
+				// Add to allowed and retry, but never walk on from a blocked tile
 				tile.range = curNode.range + 1;
-				newTiles.Add (tile);
+				if (!tileBlocked) {
+					newTiles.Add (tile);
+				}
 				allowedTiles.Add (tile);
 			}
 		}
@@ -163,6 +188,20 @@
 		return path;
 	}
 
+	/// <summary>
+	/// Is this position one of the blocked positions ?
+	/// </summary>
+	private bool isBlocked (UnityEngine.Vector3 pos) {
+		foreach (UnityEngine.Vector3 blocked in blockedPositions) {
+			// Vector3 == tolerates rounding, List.Contains would not.
+			if (blocked == pos) {
+				return true;
+			}
+		}
+
+		return false;
+	}
+
 	private bool containsTileAreaNode (List<HexaTileRoadAreaNode> nodes, HexaTileRoadAreaNode dest) {
 		foreach (HexaTileRoadAreaNode node in nodes) {
 			// Nodes match on grid position only, so range and direction are ignored when testing
